A send through EnvLotereinf is the expensive step. The batch is built, signed and posted to the EFD-Reinf service, with a network round trip each time. An event that the local schema validator or the signature refuses must stop before any of that happens. Today the tests check this only for the signing failure. After the two schema failures they read the validator text and never check that no batch was built or sent. Only one malformed period is tried, and only through the host. The tests should show, on both entry points, that a local refusal never reaches the send.

The costly part of the Reinf entry point is everything after local validation. The events are wrapped in a lote, signed, and posted to the service, and the reply is then sorted into Backup or temporario. A local refusal should cost only a schema check and a small -ret.xml. If a lote were still built and posted after the validator had already said no, every malformed event would pay a full round trip for nothing. That is what I want the tests to pin down.

In EventoQueNaoPassaNoSchemaOuNaAssinatura, the first case sends a fechamento whose perApur is "janeiro/2024". It checks that the returned path is retorno/invalido-ret.xml and that the file mentions perApur. The R-2055 case sends an empty evtAqProd and checks that the text names evtAquisicaoProdRural-v1_05_01.xsd. Only the third case, the event without the Reinf envelope, asserts that esocial/envio is empty. So the claim in the method summary, that nothing is sent, is checked for the signature failure only. The two schema failures could build and post a lote and the test would still pass.

One clue is already in the existing assertions. The refused schema case returns invalido-ret.xml, not invalido-envLote-ret.xml as the real sends do. That suggests the failure happens before a lote name exists. I want to assert it outright, not lean on a file name.

I will add a small helper, NadaEnviado(nome), that states what a local refusal must leave behind. There must be no nome-envLote.xml in temporario and none in Backup. The header comment says success moves the batch to Backup and refusal by the service leaves it in temporario, so any lote that was built would end up in one of those two folders. The helper also checks that esocial/envio is either absent or empty. I allow for absence because after a schema failure nothing may ever have created that folder. The existing assertion after the signing failure calls Directory.GetFiles on it directly, which would throw if the folder were missing. I keep that assertion exactly as it is, so no check is loosened.

I chose a helper over repeating three assertions at every site because the same condition now applies in five places. Those are the two schema failures and the signing failure in the existing test, plus the two entry points in the new one. A helper also keeps the rule in one place. That matters if the folder layout ever changes, since the header comment and the helper would then be updated together.

For the R-2055 case I also assert the returned path, retorno/r2055-ret.xml, in the same shape as the invalido case. Right now that case checks only the file content, so a regression that built a lote and returned an -envLote-ret.xml would still pass if the validator text appeared somewhere inside. Then NadaEnviado("r2055") follows.

The signing failure gets NadaEnviado("semenvelope") after the existing Assert.Empty. This adds a check that no lote for that input was left in temporario or Backup. Signing probably happens per event before batching, since the returned name there is semenvelope-ret.xml rather than an envLote name. I still have to confirm that against the library.

Coverage of malformed periods is thin. Only "janeiro/2024" is tried, and only through Hospedeiro, which passes every argument as text. The direct call dll.EnvLotereinf with the int environment 2 is exercised only in the signing case. I will add a Theory, PeriodoForaDoSchemaNaoChegaAoEnvio, with the values "01/2024", "2024/01" and "2024". Each run sends a fechamento named hospedeiro through the host and one named direto through the direct call. I picked these three because none of them is a year-month in the schema's form, whether perApur is typed as a year-month or restricted by a pattern. "2024-13" might be accepted by a looser pattern, so I leave it out and keep the cases unambiguous.

Take perApur "2024/01". Today nothing exercises it at all. With the new Theory, the host call must return the path retorno/hospedeiro-ret.xml, its text must contain perApur, and temporario and Backup must hold no hospedeiro-envLote.xml, with esocial/envio absent or empty. The direct call must give the same results under the name direto. For the existing "janeiro/2024" case the returned path and the perApur text are checked exactly as before. The only new requirement is that no invalido-envLote.xml and nothing in esocial/envio exist afterwards.

Both calls in the Theory share one ccaminho, because Pasta() is evaluated per instance and xUnit builds one instance per case. Distinct file names keep the host and direct inputs from overwriting each other. The first call must also leave esocial/envio empty, so the second call's check on that folder is not disturbed by its neighbour.

I do not touch FecharPeriodoEConsultarFechamento or the asynchronous test. There the service itself refuses the repeated period or answers the consult, and a real send is expected. The cost of those calls is the point of those tests, and they already assert where each file lands.

The header comment of the file describes which folders the tests inspect. I extend it with one sentence about local refusals, so that a reader of the top of the file knows the lote folders and esocial/envio are also checked to be untouched. The summary of EventoQueNaoPassaNoSchemaOuNaAssinatura already says nothing is sent, and it becomes true of every case in it.

What these tests pin down is an ordering inside the send path: validator, then signature, then batch and post. A library change that moved validation after batching, for example to validate the whole lote at once, would now fail here. Without that check it would silently add a network round trip to every malformed event.

@@ -4,7 +4,10 @@
  * name and every argument as text. It then checks which folder the -ret.xml and the sent batch
  * land in, and reads return codes out of them with Campo. Success sends the batch to Backup and
  * refusal leaves it in temporario, so folder placement is asserted together with the codes. The
- * consults reuse protocol numbers returned by earlier sends in the same test.
+ * consults reuse protocol numbers returned by earlier sends in the same test. Events refused
+ * locally, by the schema or by the signature, must stop before the costly send: no batch for
+ * them in temporario or Backup and nothing in esocial/envio, so those places are checked as
+ * well.
  */
 using System;
 using System.IO;
@@ -40,6 +43,19 @@
                 + "\"><ideEvento><perApur>" + perApur + "</perApur><tpAmb>2</tpAmb><procEmi>1</procEmi><verProc>1.0</verProc></ideEvento><ideContri><tpInsc>1</tpInsc><nrInsc>"
                 + nrInsc + "</nrInsc></ideContri><infoFech><evtServTm>N</evtServTm><evtServPr>N</evtServPr><evtAssDespRec>N</evtAssDespRec><evtAssDespRep>N</evtAssDespRep>"
                 + "<evtComProd>N</evtComProd><evtCPRB>N</evtCPRB><evtPgtos>N</evtPgtos></infoFech></evtFechaEvPer></Reinf>");
+        }
+
+        /// <summary>
+        /// A local refusal must not reach the send: no nome-envLote.xml in temporario or Backup,
+        /// and esocial/envio either absent or empty. The folder may not exist at all when the
+        /// validator stops the event before anything is prepared for sending.
+        /// </summary>
+        void NadaEnviado(string nome)
+        {
+            Assert.False(File.Exists(Devolvido(ccaminho, "temporario", nome + "-envLote.xml")));
+            Assert.False(File.Exists(Devolvido(ccaminho, Backup, nome + "-envLote.xml")));
+            string envio = Path.Combine(ccaminho, "esocial", "envio");
+            Assert.True(!Directory.Exists(envio) || Directory.GetFiles(envio).Length == 0);
         }
 
         [Fact]
@@ -84,12 +100,16 @@
             Assert.Equal(Devolvido(ccaminho, "retorno", "invalido-ret.xml"), retorno);
             // retorno is a file path, so its contents are read before the check.
             Assert.Contains("perApur", File.ReadAllText(retorno));
+            // The validator refuses before a batch is built, so no lote and no send follow.
+            NadaEnviado("invalido");
             // O R-2055 tem o seu schema (que não vem com o Peltedor), não o dos totalizadores.
             string r2055 = Gravar(ccaminho, "r2055", "<Reinf xmlns=\"http://www.reinf.esocial.gov.br/schemas/evtAqProd/v1_05_01\"><evtAqProd id=\"" + NovoId(nrInsc) + "\"/></Reinf>");
             // The empty evtAqProd fails validation, and the message must name the acquisition xsd,
             // showing the event is checked against its own schema.
             retorno = Hospedeiro("EnvLotereinf", "2", r2055, ccaminho, Cnpj, "1", "1", nrInsc, "1", Cnpj, "evtAqProd", Pfx, "seltara");
+            Assert.Equal(Devolvido(ccaminho, "retorno", "r2055-ret.xml"), retorno);
             Assert.Contains("evtAquisicaoProdRural-v1_05_01.xsd", File.ReadAllText(retorno));
+            NadaEnviado("r2055");
 
             // InnerXml of the root drops the Reinf element and keeps only evtFechaEvPer.
             string evento = Gravar(ccaminho, "semenvelope", Xml(Fechamento("r2099")).DocumentElement.InnerXml);
@@ -99,6 +119,30 @@
             // esocial/envio staying empty is how the test sees that nothing was sent after the
             // signing failure.
             Assert.Empty(Directory.GetFiles(Path.Combine(ccaminho, "esocial", "envio")));
+            NadaEnviado("semenvelope");
+        }
+
+        /// <summary>
+        /// Periods outside the schema are turned back by the local validator on both entry
+        /// points, the host with text arguments and the direct call with the int environment,
+        /// before a batch is built, signed or posted.
+        /// </summary>
+        [Theory]
+        [InlineData("01/2024")]
+        [InlineData("2024/01")]
+        [InlineData("2024")]
+        public void PeriodoForaDoSchemaNaoChegaAoEnvio(string perApur)
+        {
+            string retorno = Hospedeiro("EnvLotereinf", "2", Fechamento("hospedeiro", perApur), ccaminho, Cnpj, "1", "1", nrInsc, "1", Cnpj, "evtFechaEvPer", Pfx, "seltara");
+            Assert.Equal(Devolvido(ccaminho, "retorno", "hospedeiro-ret.xml"), retorno);
+            Assert.Contains("perApur", File.ReadAllText(retorno));
+            NadaEnviado("hospedeiro");
+
+            // Distinct names keep the direct input from replacing the one sent through the host.
+            retorno = dll.EnvLotereinf(2, Fechamento("direto", perApur), ccaminho, Cnpj, "1", "1", nrInsc, "1", Cnpj, "evtFechaEvPer", Pfx, "seltara");
+            Assert.Equal(Devolvido(ccaminho, "retorno", "direto-ret.xml"), retorno);
+            Assert.Contains("perApur", File.ReadAllText(retorno));
+            NadaEnviado("direto");
         }
 
         [Fact]
